The start room's open -z side, where the ship docks, is made by building the room normally and then looking its wall up by the path "Side2/Wall" and switching it off. That path only works while the room builder keeps its "Side" + index and "Wall" naming, and the builder itself has no notion of a side that is simply open. Rooms should be able to declare open sides when they are built, so the start room can do this without reaching into another method's hierarchy. Mistakes, such as a side that is both a doorway and open, should fail loudly.

Today StationRoom takes a name, a width, a depth, the hallway flag and a params list of door sides. For each of the four sides it creates a point named "Side" plus the index and a solid wall child named "Wall" under it. A side in doorSides also gets a hidden door and a SpaceStationRoomAnchor holding the wall and the door. Any other side keeps only its wall. The builder has no third outcome, so a side that should be open with no door cannot be expressed. The start room works around this after the fact: it calls StationRoom("StartRoom", 10f, 10f, false, 0), then runs transform.Find("Side2/Wall") and deactivates the result. The comment beside it admits that the path has to track names chosen inside StationRoom. If those names ever change, Find returns null and the build fails with a NullReferenceException far from the cause.

I want open sides to be part of the room description itself. StationRoom gets an overload that takes an int array of open sides before the params door sides. The existing signature stays and forwards with an empty open list, so the hallway, storage and vent rooms, and any other caller, build exactly as before. I prefer this to an optional parameter. Because doorSides is params it has to stay last, and an optional array in front of it would make the existing integer calls awkward. With two overloads, a call such as StationRoom("Hallway", 4f, 8f, true, 0, 2) can only bind to the original one, since 0 does not convert to int[]. StationRoom("StartRoom", 10f, 10f, false, new[] { 2 }, 0) can only bind to the new one, because new[] { 2 } is not an int and the original's normal form takes five arguments, not six. The forwarding call inside the original passes two arrays, so it also resolves to the new overload and cannot recurse.

I also considered a separate helper that opens a side on a finished room. It would still have to locate the wall by name or path, which is the coupling I want to remove. Inside the loop the wall is already in a local variable, so switching it off there needs no lookup at all.

For the behaviour of an open side, I keep the wall object and deactivate it rather than skipping its creation. That gives the same hierarchy the start room has today: Side2 with an inactive Wall child, no door and no anchor. Anything elsewhere that probably relies on that shape, such as a test walking the prefab, still finds it. The rest of the loop body is skipped with continue, so an open side never gets a door or an anchor, and the anchors list is still filled in side order from the remaining door sides. For the start room that means side 0 alone, so Anchors keeps the same count and order.

Two new checks guard against mistakes. A side listed as both open and a doorway would be left open and silently lose its anchor, because the open branch skips the anchor code. The room would then offer the generator one doorway fewer than its call lists. The overload throws an ArgumentException naming the room and the overlapping sides. An open side outside 0 to 3 would otherwise be ignored without any sign, so that throws an ArgumentOutOfRangeException. I leave door sides unchecked for range, because the current code ignores a stray door side and changing that is not part of this task.

Here is the start room under the current code. Side 0 gets a point, a wall and an anchor. Sides 1 and 3 get solid walls. Side 2 gets a point and an active wall, which the later Find then deactivates. Under the new call, side 2 is in openSides, so its wall is created and immediately deactivated, and the loop moves on. The end state is the same: one anchor on side 0, solid walls on 1 and 3, an inactive wall on 2. The Find line and its warning comment go away.

As a second example, take a call such as StationRoom("X", 8f, 8f, false, new[] { 0 }, 0, 2). It matches the new overload, Intersect returns [0], and the build throws "X: sides 0 are both open and doorways" before any child is created. Any such room could otherwise be added to NetworkPrefabs half-built.

Some comments need updating. The comment above StationRoom describes each side as "a doorway anchor (wall or door) or a solid wall", and that now gains the open case. The loop comment "Every side gets a wall, whether or not it has a doorway" stays true but has to say that an open side's wall is switched off. "Sides not listed keep only their wall" becomes "listed nowhere". The file header says StationRoom builds each room's shell and doorway anchors, so it gains open sides.

Tests should pin down a few things. The built StartRoom prefab should still have Side2/Wall present and inactive. It should have exactly one anchor, and that anchor should sit on side 0. A room built with a side that is both open and a door should throw, and so should one with an open side of 4. The existing station tests on the first room's position and the navmesh near StationOrigin should pass unchanged, since the start room's colliders are the same as before.

Callers of the original signature see no difference. The only caller-visible addition is the new overload and its two exceptions, and the only caller that passes it open sides is the start room.

@@ -2,8 +2,8 @@
  * Builds the space station's content and the GenerationTest scene. BuildStationAssets makes the
  * loot tables, gives each repairable its tools and builds the enemy prefabs, then the start room
  * and three room prefabs. BuildGenerationTest hands these to a generator at StationOrigin and sets
- * up the enemy spawner and the navmesh. StationRoom builds each room's shell and doorway anchors,
- * and Repairs, Junk and EnemyAnchors add spots as child points. The layer constants tie the parts
+ * up the enemy spawner and the navmesh. StationRoom builds each room's shell, doorway anchors and
+ * open sides, and Repairs, Junk and EnemyAnchors add spots as child points. The layer constants tie the parts
  * together: room bounds on DungeonLayer feed the generator's mask, and surfaces on SurfaceLayer
  * feed the navmesh and the enemies.
  */
@@ -65,10 +65,9 @@
             BuildEnemyPrefabs();
 
             // The first room: the ship docks at its open -z side; the way on is the doorway ahead (+z).
-            StartRoomPrefab = StationRoom("StartRoom", 10f, 10f, false, 0);
-            // Side 2 keeps no anchor and loses its wall, leaving an opening with no door. The path
-            // must match the "Side" + index and "Wall" names that StationRoom gives.
-            StartRoomPrefab.transform.Find("Side2/Wall").gameObject.SetActive(false);
+            // Side 2 is open: it keeps no anchor and its wall is switched off, leaving an opening
+            // with no door.
+            StartRoomPrefab = StationRoom("StartRoom", 10f, 10f, false, new[] { 2 }, 0);
             EnemyAnchors(StartRoomPrefab, (SpawnLocationType.Floor, new Vector3(2f, 0.2f, 2f)), (SpawnLocationType.Ceiling, new Vector3(0f, RoomHeight - 0.2f, 0f)));
 
             // A 4 × 8 hallway with doorways ahead and behind (sides 0 and 2). The inner wall faces
@@ -253,10 +252,21 @@
             Assets.Set(repairable.GetComponent<BaseRepairableItem>(), "_generationItems",
                 tools.Select(t => t.WorldItemPrefab.GetComponent<NetworkIdentity>()).ToList());
 
+        // A room with no open sides: every side is a doorway or a solid wall.
+        static SpaceStationRoom StationRoom(string name, float w, float d, bool hallway, params int[] doorSides) =>
+            StationRoom(name, w, d, hallway, new int[0], doorSides);
+
         // A room w wide (x) and d deep (z), floor at y 0: its bounds box on the dungeon layer, floor, ceiling, a
-        // gravity zone, and on each side (0 +z, 1 +x, 2 -z, 3 -x) a doorway anchor (wall or door) or a solid wall.
-        static SpaceStationRoom StationRoom(string name, float w, float d, bool hallway, params int[] doorSides)
-        {
+        // gravity zone, and on each side (0 +z, 1 +x, 2 -z, 3 -x) a doorway anchor (wall or door), a solid wall,
+        // or, for the sides in openSides, an opening whose wall is switched off.
+        static SpaceStationRoom StationRoom(string name, float w, float d, bool hallway, int[] openSides, params int[] doorSides)
+        {
+            // A side is either a doorway or open; an open side has no wall for an anchor to show.
+            var both = openSides.Intersect(doorSides).ToList();
+            if (both.Count > 0)
+                throw new System.ArgumentException(name + ": sides " + string.Join(", ", both) + " are both open and doorways", nameof(openSides));
+            if (openSides.Any(s => s < 0 || s > 3))
+                throw new System.ArgumentOutOfRangeException(nameof(openSides), name + ": open sides run from 0 to 3");
             // Each room is a prefab, and it is added to NetworkPrefabs at the end.
             var go = Assets.Prefab(name);
             float h = RoomHeight;
@@ -282,9 +292,15 @@
                 point.localRotation = turn;
                 // The wall is centred 0.1 m behind its point along the point's local z, so it
                 // fills the 0.2 m just inside the room's edge. Every side gets a wall, whether or
-                // not it has a doorway.
+                // not it has a doorway; an open side's wall is switched off, leaving an opening
+                // with no door and no anchor.
                 var wall = Solid(point.gameObject, "Wall", new Vector3(0f, h / 2f, -0.1f), new Vector3(width, h, 0.2f), SurfaceLayer).gameObject;
-                // Sides not listed keep only their wall. Listed sides also get a hidden door and
+                if (openSides.Contains(side))
+                {
+                    wall.SetActive(false);
+                    continue;
+                }
+                // Sides listed nowhere keep only their wall. Door sides also get a hidden door and
                 // an anchor holding both, added in side order.
                 if (!doorSides.Contains(side)) continue;
                 var door = Point(point.gameObject, "Door", Vector3.zero).gameObject;
